Settings in the "Application Settings" list can be added and updated through the reader, but there is no way to delete one. Removing a setting today means editing the list by hand, and the session cache keeps serving the old value until InitSettings runs again. The reader should be able to remove a setting by key, taking it out of both the list and the cache so it disappears right away.

The reader keeps settings as items of the root web's "Application Settings" list. Title is the key and the Value field is the value, and the values are mirrored into objectPersistenceStorage. AddSettingValue creates a new item even when the key already exists. UpdateSettingValue finds every item whose Title equals the key with a CAML query, writes Value and refreshes the cache. Nothing deletes a setting. A key that is no longer wanted, or a duplicate that AddSettingValue created, can only be cleaned up by hand in SharePoint. Even then, GetSettingValue keeps returning the stale cached value, because it reads only the cache.

I want a RemoveSettingValue(key) method built the same way UpdateSettingValue is built: find the list by its exact title, query items by escaped Title, act on every match, and keep the cache in step. Reusing the same query with SecurityElement.Escape means a key such as A&B matches the same items for removal as it does for update. I remove every match, not just the first. AddSettingValue can leave duplicates, and deleting only one would let InitSettings bring the key back from a leftover item.

I can't delete items while enumerating the collection with foreach. Instead I take the SPListItemCollection from GetItems and call Delete(i) from the last index down to 0, so the indexes of the remaining items stay valid. I bracket that with rootWeb.AllowUnsafeUpdates = true/false, as UpdateSettingValue does around its writes. For the cache, the storage interface the file uses offers ContainsInStorage, GetFromStorage, SetInStorage and UpdateInStorage, with no removal call, so I don't invent one. GetSettingValue already treats a stored null the same as an absent key and returns string.Empty. Writing null through UpdateInStorage therefore gives the right visible result, and I only do it when ContainsInStorage(key) is true, so I never rely on UpdateInStorage creating entries. The header comment gets a sentence describing the new behaviour, and the new method gets a summary in the style of UpdateSettingValue.

Here is an example. Suppose the list holds two items titled "Theme", with values "Dark" and "Light", and the cache holds "Light". Today GetSettingValue("Theme") returns "Light", and after a manual delete in the UI it still returns "Light" until InitSettings runs again. After RemoveSettingValue("Theme"), both items are gone and the cache entry is null, so GetSettingValue("Theme") returns "" at once. A later InitSettings doesn't bring it back. For a key with no matching item, the loop runs zero times and the list is untouched. If the key is cached, its value is cleared, which is harmless. If no list has the title, nothing happens at all, the same as the other methods. Like the other context-based methods, it throws without an SPContext.

A test should check several things: duplicates under one key are all deleted, the cached value reads back as an empty string immediately, a key containing & is matched and removed correctly, and other keys in the list and cache are untouched. The class still implements IConfigurationSettingsReader unchanged, since the new method is an addition on the concrete type. The factory that returns new SPListConfigurationSettingsReader() keeps working as before.

@@ -4,6 +4,7 @@
  * which is session state in the shown code. GetSettingValue reads only that cache, so InitSettings
  * must run first. UpdateSettingValue writes both the list and the cache, while AddSettingValue
  * writes only the list, so an added setting shows up only after InitSettings runs again.
+ * RemoveSettingValue deletes every item with the key from the list and clears the cached value.
  */
 using System;
 using Microsoft.SharePoint;
@@ -142,5 +143,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes every item whose Title equals the key from the list and clears the cached value,
+        /// so GetSettingValue returns an empty string at once. A key with no match leaves the list
+        /// unchanged.
+        /// </summary>
+        public void RemoveSettingValue(string key)
+        {
+            SPWeb web = SPContext.Current.Web;
+            SPWeb rootWeb = web.Site.RootWeb;
+
+            // Find the application settings list
+            foreach (SPList list in rootWeb.Lists)
+            {
+                if (list.Title == "Application Settings")
+                {
+                    SPQuery query = new SPQuery();
+                    query.Query = @"
+<Where>
+    <Eq>
+        <FieldRef Name='Title'/>
+        <Value Type='Text'>" + System.Security.SecurityElement.Escape(key) + @"</Value>
+    </Eq>
+</Where>
+";
+
+                    SPListItemCollection items = list.GetItems(query);
+
+                    // Delete from the end so the remaining indexes stay valid
+                    rootWeb.AllowUnsafeUpdates = true;
+                    for (int i = items.Count - 1; i >= 0; i--)
+                    {
+                        items.Delete(i);
+                    }
+                    rootWeb.AllowUnsafeUpdates = false;
+
+                    // A stored null reads back as an empty string in GetSettingValue
+                    if (objectPersistenceStorage.ContainsInStorage(key))
+                    {
+                        objectPersistenceStorage.UpdateInStorage(key, null);
+                    }
+
+                    break;
+                }
+            }
+        }
     }
 }
